ECN_WO_BINARY only exposes its columns through a list sorted by name, so BITS and BITS_LENGTH come out ahead of the ECN_ keys and the order in which the table lays out its columns is lost. Code that needs that order, such as a positional read or a column list, has to hard-code it elsewhere. Please let callers get the field definitions in table order, from ECN_ID through BITS_LENGTH, as a list from a public property named ColumnsInTableOrder. Fields must keep its present type, contents and sorted order, and each column should still be declared only once.

The layout is declared in a meaningful sequence: ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, TYPE, then BITS and BITS_LENGTH. The header comment describes the table the same way, with the ECN columns leading and the binary column following. Each entry goes straight into a SortedList keyed by column name, though, and a SortedList keeps nothing about the order of insertion. The sequence exists in the source text and is gone as soon as the build finishes. The comment above the return statement already admits the effect: BITS and BITS_LENGTH sort ahead of the ECN_ keys.

Concretely, reading Fields.Values[0] today gives the BITS definition and Fields.Values[1] gives BITS_LENGTH, while ECN_ID, the first declared column, only turns up after ECN_ENTRY_NO. Anyone who walks Fields to line up with positions in the table therefore starts with the image column. With the new property, index 0 is ECN_ID, index 4 is TYPE, index 5 is BITS and index 6 is BITS_LENGTH. Fields.Values[0] is still BITS, because the sorted list receives the same keys and the same definitions as before.

Changing Fields itself is not an option. Its type is SortedList, other code probably relies on that through iTableObjectSchema, and swapping the comparer to fake a table order would alter what existing enumerations return. So the order needs its own home beside the sorted list. I put the property on this class only and leave the interface alone, since adding a member there would oblige every other implementer to follow. A caller that holds only the interface would need the concrete type to reach it, which seems an acceptable limit for now.

The simplest way to hold the order would be a literal array of the seven names. I don't like that, because each name is already written twice per line, once as the key and once inside the definition, and a third copy could drift away from the other two. Instead I route every declaration through one small private helper that takes the name once, adds the definition to the sorted list under that name, and appends the name to a static list of names. The order of the declarations then is the table order, and a column added later lands in both collections without anyone having to remember the second one.

I record names rather than definitions because that makes the property read naturally. It fetches Fields, which makes sure the one-time build has run, and then looks up each recorded name in the result. If the property is the first thing anyone touches, the names list is still filled by the time the loop starts, since retInit is set only after all seven declarations. The helper is called solely from that guarded build, so it needs no protection of its own, and the names cannot be recorded twice.

The property returns a fresh List on every call, so a caller that reorders or trims its copy does not disturb the shared state or the next reader. The definitions inside are the same instances that Fields holds, which keeps the two views consistent. One edge remains: Fields hands out the shared SortedList itself, so if some code removed a key from it, the lookup here would throw a KeyNotFoundException. I consider that preferable to silently returning a shorter layout. The arguments for each column, including Int32.MaxValue for BITS and the true or false flag, pass through the helper unchanged.

A test should pin the exact sequence of seven by checking each element against the matching Fields entry by reference. It should read the new property before Fields in one case, so that the first-use path is covered, and clear a returned list before asking again to show that the copies are independent. It should also assert that the Fields keys still come out in their sorted order. The header comment needs a sentence saying that declaration order now carries meaning, because someone tidying those lines alphabetically would otherwise change the result.

@@ -1,7 +1,8 @@
 /*
  * Defines the ECN_WO_BINARY layout: the four leading ECN columns and TYPE carry true for the flag,
  * followed by a binary BITS column and BITS_LENGTH. The seven entries are built once, on first
- * read of Fields, into a static SortedList shared by every instance.
+ * read of Fields, into a static SortedList shared by every instance. The order in which they are
+ * declared is the table order, which ColumnsInTableOrder reports, so do not rearrange them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public string TableName{get{return "ECN_WO_BINARY";}}
 
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names as declared, since the sorted list does not keep that order.
+        private static List<string> tableOrder = new List<string>();
         private static bool retInit = false;
         /// <summary>
         /// The fields that are contained in the table
@@ -40,16 +43,16 @@
                         // make SortedList.Add throw.
                         if(!retInit)
                         {
-                            ret.Add("ECN_ID",new FieldObjectDefinition("ECN_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
-                            ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,true,10));
-                            ret.Add("ECN_ENTRY_NO",new FieldObjectDefinition("ECN_ENTRY_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.SmallInt,true,5));
-                            ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,3));
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,true,1));
+                            AddColumn("ECN_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15);
+                            AddColumn("LINE_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,true,10);
+                            AddColumn("ECN_ENTRY_NO",typeof(System.Decimal),(int)System.Data.SqlDbType.SmallInt,true,5);
+                            AddColumn("WORKORDER_SUB_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,3);
+                            AddColumn("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,true,1);
                             // BITS is an Image column typed as a byte array. Its size is
                             // Int32.MaxValue rather than a fixed width.
-                            ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(System.Byte[]),(int)System.Data.SqlDbType.Image,false,Int32.MaxValue));
+                            AddColumn("BITS",typeof(System.Byte[]),(int)System.Data.SqlDbType.Image,false,Int32.MaxValue);
                             // Recorded like the other Int columns: CLR type Decimal, size 10.
-                            ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10));
+                            AddColumn("BITS_LENGTH",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10);
                             retInit = true;
                         }
                     }
@@ -58,5 +61,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same field definitions as Fields, in table order; each read returns a new list
+        /// </summary>
+        public IList<FieldObjectDefinition> ColumnsInTableOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure tableOrder has been filled.
+                SortedList<string,FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> columns = new List<FieldObjectDefinition>(tableOrder.Count);
+                foreach(string name in tableOrder)
+                    columns.Add(fields[name]);
+                return columns;
+            }
+        }
+
+        // Called only from the one-time build in Fields.
+        private static void AddColumn(string name, System.Type type, int sqlType, bool flag, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,type,sqlType,flag,size));
+            tableOrder.Add(name);
+        }
     }
 }
